Text that comes before the first typical, such as an export banner or blank lines, is currently folded into that first typical, whose header then becomes the first stray line instead of the identifier line. Callers should be able to ask for typicals that start at their identifier line and still read the text that came before. Results must stay as they are for callers who do not ask.

Parse opens a group only at an identifier line, but it collects lines before that too. The call to singleTypicalContent.Add runs for every line, whether or not shouldAddData is set, and the group is cleared only when shouldAddData is already true. So when the first identifier line arrives, anything gathered earlier stays in the list and becomes the start of the first typical. The comment at the top of Parse says as much: the header is then the first of those lines rather than the identifier line. For a file with a title above the first typical, that is the wrong header, and nothing tells the caller it happened.

I want this to be opt-in. Someone may already depend on the folded form, and I cannot rule out that the typical parser makes use of those early lines, so changing the default would be a silent change of results. A boolean property that defaults to false fits better than a constructor argument: construction and Parse are already separate steps, so a caller can set it in between, and it does not have to be repeated for each way of building the parser. Simply discarding the lines would be smaller, but a banner can carry information, and losing it quietly is not much better than misplacing it. I therefore keep the text in a list of strings beside TypicalsDatas. Strings are enough, because these are always the first lines of the input, so after one Parse an entry's row number is its index plus one.

Take the lines "Plant export", "", "TYPICAL A", "x" with the identifier "TYPICAL". Today the first typical receives all four, and its first line is "Plant export". With SeparateLeadingLines set, LeadingLines holds "Plant export" and the empty string, and the typical receives only "TYPICAL A" and "x". The same txtLine objects are passed on as before, so whatever row numbers they carry are not shifted by the separation. With the property left false, the new branch is never taken and the four lines are grouped as they are now.

The branch hangs off the identifier check as an else, so an identifier line can never land in LeadingLines, and once shouldAddData is true every other line goes to the current typical as before. If no identifier line appears at all, the whole input ends up in LeadingLines when the option is on, which gives the caller a way to see what was in a file that yielded nothing. Calling Parse twice appends to LeadingLines again, just as TypicalsDatas is only ever added to here.

The existing test that builds the parser from a file with "TYPICAL" and expects a single typical never sets the property, so it keeps its result. New tests should pin down the example above with the option on and off, an input that begins directly with an identifier line and leaves LeadingLines empty, and an input with no identifier line. The comment in Parse also has to say that the folding now applies only by default.

@@ -31,11 +31,23 @@
 
         public List<TypicalWorksheetData> TypicalsDatas { get; }
 
+        // When true, lines before the first identifier line are kept out of the first typical and
+        // put into LeadingLines instead. Has to be set before Parse is called. The default is
+        // false, which leaves those lines at the start of the first typical.
+        public bool SeparateLeadingLines { get; set; }
+
+        // The text found before the first identifier line, in file order and including blank lines.
+        // Filled by Parse only when SeparateLeadingLines is true; without any identifier line it
+        // then holds the whole input.
+        public List<string> LeadingLines { get; } = new List<string>();
+
         public void Parse()
         {
-            // shouldAddData becomes true at the first identifier line. Lines before that line are
-            // still collected and end up at the start of the first typical, whose header is then
-            // the first of those lines rather than the identifier line.
+            // shouldAddData becomes true at the first identifier line. By default, lines before
+            // that line are still collected and end up at the start of the first typical, whose
+            // header is then the first of those lines rather than the identifier line. With
+            // SeparateLeadingLines they go to LeadingLines, and the first typical starts at its
+            // identifier line.
             var shouldAddData = false;
             var counter = 1;
             var singleTypicalContent = new List<TxtLine>();
@@ -55,6 +67,12 @@
                         singleTypicalContent.Clear();
                     }
                     shouldAddData = true;
+                }
+                else if (SeparateLeadingLines && !shouldAddData)
+                {
+                    // No typical has started yet, so this line belongs to none of them.
+                    LeadingLines.Add(txtLine.Text);
+                    continue;
                 }
                 singleTypicalContent.Add(txtLine);
             }
